The friends leaderboard only ever shows the first 31 entries of the sorted list, and that cap is buried in the code. On a long list the player's own entry simply disappears when they rank below the cut, which is the one row they care about most. The scroll content is also sized for every entry in the list, not for the rows actually built, so long lists leave empty space to scroll into. The panel's row limit should be settable in the Inspector, with 31 kept as the default. The player's own row should stay visible with its real rank when it falls below the cut, and this should be switchable. The scroll area should fit the rows shown.

Today `UpdateScroll` clears the old rows, sorts the incoming list in place and builds one row per entry inside a single loop. The loop uses a countdown: `count` starts at 30, is decremented after each row, and the loop breaks once it goes below zero. That stops after the row for i = 30, so at most 31 rows are built. The number is fixed in code, and nothing in the panel's serialized fields lets a scene choose a different size.

The rows are cut purely by position in the sorted list. The player's entry, the one with `userIsPlayer` set, gets no special handling apart from having its send button hidden. If the player sorts to index 31 or later, their row is never built, and the panel shows a leaderboard of other people with no sign of where the player stands. For an offline list this rarely matters. For a logged-in user with many friends it is the normal case, and it defeats the purpose of the panel.

There is a second, related flaw in the same method. After the loop, the content height is set to `value * list.Count`, where `value` is the row step, meaning the prefab height plus 50. That count is the length of the whole list, not the number of rows built. Take 40 users and a prefab height of 100, so the step is 150. The rows span 31 × 150 = 4650 units, but the content is sized to 150 × 40 = 6000, which leaves 1350 units of empty scroll at the bottom. With a configurable limit and an optional extra row, the height has to follow the rows actually shown, so this gets fixed as part of the same work rather than separately.

I want two new serialized fields next to the other Inspector references. The first is `maxRows`, an int defaulting to 31, so existing scenes keep exactly today's cut. The second is `pinPlayerRow`, a bool defaulting to true, because showing the player's own standing is the point of the request. Unity fills new serialized fields from their initializers on existing objects, so scenes that already use the panel get a limit of 31 and the pinned row without being touched. A scene that wants the strict top-N list can clear the flag.

I will not patch the countdown in place. I would rather replace it with a plain counter of built rows, `rows`, and a loop condition `i < list.Count && rows < limit`. Here `limit` is `Mathf.Max(1, maxRows)`, so a zero or negative value in the Inspector still produces at least one row instead of an empty panel. With the default, `limit` is 31, and the loop builds rows for i = 0 to 30, the same set as today. I will also add an `OnValidate` that pulls `maxRows` back up to 1 in the editor, so the Inspector never shows a value the code would ignore. The run-time clamp stays anyway, because the field can also be set from code.

Adding a pinned row means building a row in two places. So the whole row construction moves out of the loop into a helper, `AddRow(FBUser user, int rank, int slot)`, which returns the row step. The rank is the number written into the "Number" text. The slot is the vertical position index. In the loop the two are i + 1 and i, as today. For the pinned player row they differ: the rank is the player's real position in the sorted list and the slot is the next free position below the others. The body of the helper matches the present loop body, with `list[i]` replaced by `user`. It fills the name, distance and avatar, subscribes `UpdateImage`, positions the row at `-step * slot`, and either hides the send button or wires it to `SendGift`. It then records the pair in `scrollUsers`, so `UpdateImage`, `OnRequestComplete` and `ClearUsers` treat the pinned row like any other.

The send-button closure used to copy `list[i].userID` into a local so that the lambda did not read `list[i]` later. Inside the helper the copied local is per call anyway. I keep the `string.Copy` and reword the comment, so it no longer refers to an indexer that is not there.

After the loop, the player's index comes from `list.FindIndex(u => u.userIsPlayer)`. The pinned row is added only when `pinPlayerRow` is set and `playerIndex >= rows`. That covers all the cases in one comparison. If the player is among the rows already built, their index is below `rows` and nothing is added. If there is no player entry, `FindIndex` returns -1 and nothing is added. If the player sorted past the cut, they get one extra row. If several entries are flagged as the player, only the first is considered. That matches how a leaderboard normally holds one such entry.

The content height then becomes `value * rows`. For lists no longer than the limit, `rows` equals `list.Count` whenever the pinned row is not added, so those panels size exactly as before. An empty list still leaves `value` at 0 and `rows` at 0, so the content still collapses. I update the comment on that line, and replace the countdown comment with one that describes the limit.

Here is the 40-user example with the player at index 35 and a step of 150. Today the panel shows ranks 1 to 31, no player row, and a 6000-unit content height. With the new lines it shows ranks 1 to 31 in slots 0 to 30. It then shows the player's row labelled 36 in slot 31 at y = -4650, and the content height is 150 × 32 = 4800. With `pinPlayerRow` cleared, it shows ranks 1 to 31 and a height of 4650.

A second example is a 10-user list with the player at index 3. The old and new lines give identical results: 10 rows, ranks 1 to 10 and a height of 1500. This is because `rows` reaches 10, `playerIndex` is 3, and 3 is less than 10.

Nothing outside `UpdateScroll` needs to change its logic. `OnUserLoggenIn` and `OnScoresLoaded` still pass their lists straight in. The login path's single-user list is never cut, since it has one entry. The offline list from `CreateOfflineUsers` always contains a player entry, so a long Inspector list of offline users now keeps the player visible too. The nested `OfflineFBUser` type, which other panels also use, is untouched. The invite-all button reads `FBLeaderboard.users` rather than the rows, so it still offers every eligible user regardless of the display limit, as it does today.

One thing to keep in mind is that the pinned row sits directly below the last regular row with no visual separator. The rank number is the only hint that ranks were skipped. A separator would need a new prefab or child object whose layout I would first have to check, so I leave it out of this change.

A test should pin down a few cases. With 40 users, the player at index 35 and the defaults, there are 32 entries in the panel, and the last one shows "36". With the flag cleared, there are 31 entries. With the player inside the top 31, there is no extra row. A `maxRows` of 0 still yields one row. The content height also needs to equal the step times the number of rows built, not times the list length.

@@ -25,6 +25,15 @@
     public Button btnLogin;
     public Button btnInvite;
     public Button btnLoginTutorial;
+    /// <summary>
+    /// Most rows built from the top of the sorted list; values below 1 are treated as 1.
+    /// </summary>
+    public int maxRows = 31;
+    /// <summary>
+    /// When set, the player's own row is appended below the others, with its real rank, if it
+    /// falls past maxRows.
+    /// </summary>
+    public bool pinPlayerRow = true;
     /// <summary>
     /// Set true by either send path before SendGift and cleared only in OnRequestComplete; while it
     /// is true, clicks on invite or send buttons return early.
@@ -161,54 +170,72 @@
         // follows that order.
         list.Sort();
         float value = 0;
-        // Decremented after each row is added; the loop breaks once it drops below zero, which is
-        // after 31 rows (i = 0 to 30).
-        int count = 30;
-        for (int i = 0; i < list.Count; i++)
-        {
-            GameObject playerItem = Instantiate(playerPrefab);
-            playerItem.transform.SetParent(content.transform);
-            playerItem.transform.Find("Number").GetComponent<Text>().text = (i + 1).ToString();
-            playerItem.transform.Find("Name").GetComponent<Text>().text = list[i].username;
-            playerItem.transform.Find("Distance").GetComponent<Text>().text = list[i].score.ToString();
-            playerItem.transform.Find("mask").Find("Avatar").GetComponent<RawImage>().texture = list[i].image;
-            list[i].OnImageUpdated += UpdateImage;
-            playerItem.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            RectTransform rect = playerItem.GetComponent<RectTransform>();
-            // The row step is the prefab height plus 50; with a height of 100, row i = 2 sits at y
-            // = -300.
-            value = rect.sizeDelta.y + 50;
-            rect.localPosition = new Vector2(0, -value * i);
-
-            Button sendBtn = playerItem.transform.Find("send_btn").GetComponent<Button>();
-            if (list[i].userIsPlayer || string.IsNullOrEmpty(list[i].userID))
-            {
-                sendBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                // Copies the ID into a local so that each click handler captures this row's user
-                // rather than reading list[i] later.
-                string userID = string.Copy(list[i].userID);
-                SetSendBtn(playerItem, FBMail.CanSendToUser(userID));
-                sendBtn.onClick.AddListener(() =>
+        // At most maxRows rows are built from the top of the sorted list, and never fewer than
+        // one; with the default of 31 that is i = 0 to 30.
+        int limit = Mathf.Max(1, maxRows);
+        int rows = 0;
+        for (int i = 0; i < list.Count && rows < limit; i++)
+        {
+            value = AddRow(list[i], i + 1, rows);
+            rows++;
+        }
+        // When the player sorts past the cut, their row is appended below the others and keeps
+        // its real rank number.
+        int playerIndex = list.FindIndex(u => u.userIsPlayer);
+        if (pinPlayerRow && playerIndex >= rows)
+        {
+            value = AddRow(list[playerIndex], playerIndex + 1, rows);
+            rows++;
+        }
+        RectTransform contentRect = content.GetComponent<RectTransform>();
+        // The content width matches this panel; the height is step × rows actually built, and
+        // value stays 0 for an empty list, so the content collapses.
+        contentRect.sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, value * rows);
+    }
+
+    /// <summary>
+    /// Builds one row for user under content at the given slot, shows rank as its number, records
+    /// it in scrollUsers and returns the row step.
+    /// </summary>
+    float AddRow(FBUser user, int rank, int slot)
+    {
+        GameObject playerItem = Instantiate(playerPrefab);
+        playerItem.transform.SetParent(content.transform);
+        playerItem.transform.Find("Number").GetComponent<Text>().text = rank.ToString();
+        playerItem.transform.Find("Name").GetComponent<Text>().text = user.username;
+        playerItem.transform.Find("Distance").GetComponent<Text>().text = user.score.ToString();
+        playerItem.transform.Find("mask").Find("Avatar").GetComponent<RawImage>().texture = user.image;
+        user.OnImageUpdated += UpdateImage;
+        playerItem.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        RectTransform rect = playerItem.GetComponent<RectTransform>();
+        // The row step is the prefab height plus 50; with a height of 100, slot 2 sits at y
+        // = -300.
+        float step = rect.sizeDelta.y + 50;
+        rect.localPosition = new Vector2(0, -step * slot);
+
+        Button sendBtn = playerItem.transform.Find("send_btn").GetComponent<Button>();
+        if (user.userIsPlayer || string.IsNullOrEmpty(user.userID))
+        {
+            sendBtn.gameObject.SetActive(false);
+        }
+        else
+        {
+            // Copies the ID into a local so that the click handler keeps this row's ID rather
+            // than reading the user object later.
+            string userID = string.Copy(user.userID);
+            SetSendBtn(playerItem, FBMail.CanSendToUser(userID));
+            sendBtn.onClick.AddListener(() =>
+            {
+                if (requestInProgress)
                 {
-                    if (requestInProgress)
-                    {
-                        return;
-                    }
-                    requestInProgress = true;
-                    FBLeaderboard.SendGift(FBMail.TitleSend, FBMail.MessageSend, "YOUR_GIFT_OBJECT_ID", string.Empty, new string[] { userID });
-                });
-            }
-            scrollUsers.Add(new KeyValuePair<FBUser, GameObject>(list[i], playerItem));
-            if (--count < 0)
-                break;
-        }
-        RectTransform contentRect = content.GetComponent<RectTransform>();
-        // The content width matches this panel; the height is step × list.Count, and value stays 0
-        // for an empty list, so the content collapses.
-        contentRect.sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, value * list.Count);
+                    return;
+                }
+                requestInProgress = true;
+                FBLeaderboard.SendGift(FBMail.TitleSend, FBMail.MessageSend, "YOUR_GIFT_OBJECT_ID", string.Empty, new string[] { userID });
+            });
+        }
+        scrollUsers.Add(new KeyValuePair<FBUser, GameObject>(user, playerItem));
+        return step;
     }
     void OnRequestComplete(List<string> ids)
     {
@@ -290,6 +317,13 @@
         scrollHandle.color = new Color(1, 1, 1, 1);
     }
 
+    void OnValidate()
+    {
+        // Keeps the Inspector value usable; UpdateScroll clamps it at run time as well.
+        if (maxRows < 1)
+            maxRows = 1;
+    }
+
     /// <summary>
     /// send_btn and send_enable are kept mutually exclusive: one is active while the other is
     /// hidden.
